Several feedback dialog tests judge the dialogs at the wrong moment or not at all. The texts of the parameterised dialogs are compared only after every screen has been opened, so a dialog that shows the wrong text while it is up can still pass. Screens expected to show nothing are skipped by the sweep. The close-all, live-game exit and force-update tests never confirm which dialogs are up before a close or after a refusal. Each test should check the visible dialogs at the point its name is about, keeping every existing expectation.

The weakness common to these tests is timing. In the sweep, each screen is opened in turn and the name of the single active dialog is compared, but the nine text expectations sit after the loop. By then every listed screen has had its turn, so the comparison says what a panel holds at the end, not what the player sees when the dialog comes up. The test name promises a dialog initialised with its parameters, and that promise concerns the moment of opening.

A concrete case is the globe exchange, whose expected text is "50". Suppose the panel stays empty when its own screen opens and is only filled when some later screen opens. Under the present lines the final read finds "50" and the test passes. With the text read inside the loop, the comparison in that screen's own turn gets an empty string instead of "50" and fails there, next to the opening that caused it.

To do this I hold the expected strings in a dictionary keyed by the dialog's field name, the same names the present assertions pass to Shown. The active dialog's name is already available from OpenDialogs, so I look the text up by that name and compare it while the dialog is up. Keying by FeedbackScreen instead would need another translation to the field name, because the two differ in spelling or case for some screens. Screens without an entry carry no text expectation today and get none now.

I do not want to lose what the late reading does catch, namely a later screen writing into an earlier panel. So all nine strings are compared a second time after the loop, with the same values as before. That second pass also protects against a mistyped key: the lookup inside the loop would quietly skip it, but the later pass asks for the dialog by that key, and that request probably fails when no such field exists. Repeating the comparison costs almost nothing, and no existing expectation goes away.

The sweep also leaves out None, FacebookConnect and FacebookInvite through showNothing. The array's name states an expectation, yet the sweep only uses it to skip those screens. I open each of them after closing everything and require that no dialog is active. I deliberately assert nothing about the current screen or the event order there, because None and the Facebook screens need not behave alike in that respect, and this sweep is about dialogs. That FacebookConnect can be opened safely in the test scene is my inference from its place in the array.

The close-all test has a missing starting condition. It opens VideoChestResult, ExitLiveGame and the region lock, and its comment speaks of closing several dialogs, but nothing shows that several are up. If each opening hid the one before it, the test would close a single dialog and still pass. I require more than one active dialog before the events are cleared. I do not demand exactly three, since whether the live-game exit leaves the video chest result showing is a separate question that this test does not claim to settle.

The live-game exit test has the same gap: it asserts that nothing is open after the hide without showing that something was open before it. A single active dialog beforehand makes the later false result from IsAnyFeedbackScreenOpen mean that the hide did its work.

The force-update test says the dialog opens only when balancing asks for it, but for the two refusals it looks only at the returned value. If CheckForOpenForceUpdate returned false and still activated the dialog, both Assert.False calls would pass, and the last comparison would find the expected ForceUpdate name anyway, because the dialog was already up. With an empty-dialog check after each refusal, OpenDialogs returns one name where none is allowed and the test fails at the first wrong step. The positive half keeps its present assertions, so both the return value and the visible result are pinned down in all three states.

@@ -126,6 +126,16 @@
 			{ FeedbackScreen.OverrideWithCloudSave, "OverrideSave" }, { FeedbackScreen.SpecialOfferAnnouncer, "SpecialOfferAnouncer" },
 			{ FeedbackScreen.LeagueIntroductionWM, "leagueIntroductionWelcomeModule" }, { FeedbackScreen.LeagueResultsKnownWM, "leagueResultsKnownWelcomeModule" }
 		};
+		// The text each dialog shows for the parameters above, by dialog field name; for example,
+		// the 50-globe reward shows only its amount, while the other rewards show amount and type.
+		var texts = new Dictionary<string, string>
+		{
+			{ "IABPackageInfo", "Daily 3 skills 0.99 on" }, { "ShopBought", "Gold pack" },
+			{ "NotFullyEquiped", "SkillCardMenu" }, { "gambleOrUseSkillCard", "Dragon 3" },
+			{ "ExchangeGlobes", "50" }, { "VideoChestResult", "30 Rubies" },
+			{ "QuickEquipSkillCard", "Sword" }, { "askForSkillRepair", "Dragon on" },
+			{ "NotEnoughCurrency", "5 Rubies" }
+		};
 		var showNothing = new[] { FeedbackScreen.None, FeedbackScreen.FacebookConnect, FeedbackScreen.FacebookInvite };
 		foreach (var s in Enum.GetValues<FeedbackScreen>().Except(showNothing))
 		{
@@ -136,19 +146,21 @@
 			var p = param.GetValueOrDefault(s, new object[2]);
 			fc.OpenFeedbackScreen(s, p[0], p.Length > 1 ? p[1] : null);
 			Assert.Equal(s, fc.CurrentFeedbackScreen);
-			Assert.Equal(names.GetValueOrDefault(s, s.ToString()).ToLower(), OpenDialogs().Single().ToLower());
-		}
-		// The texts read back follow the parameters above; for example, the 50-globe reward shows
-		// only its amount, while the other rewards show amount and type.
-		Assert.Equal("Daily 3 skills 0.99 on", Shown("IABPackageInfo"));
-		Assert.Equal("Gold pack", Shown("ShopBought"));
-		Assert.Equal("SkillCardMenu", Shown("NotFullyEquiped"));
-		Assert.Equal("Dragon 3", Shown("gambleOrUseSkillCard"));
-		Assert.Equal("50", Shown("ExchangeGlobes"));
-		Assert.Equal("30 Rubies", Shown("VideoChestResult"));
-		Assert.Equal("Sword", Shown("QuickEquipSkillCard"));
-		Assert.Equal("Dragon on", Shown("askForSkillRepair"));
-		Assert.Equal("5 Rubies", Shown("NotEnoughCurrency"));
+			var open = OpenDialogs().Single();
+			Assert.Equal(names.GetValueOrDefault(s, s.ToString()).ToLower(), open.ToLower());
+			// Read while the dialog is up, so the text is the one this opening shows.
+			if (texts.TryGetValue(open, out var text))
+				Assert.Equal(text, Shown(open));
+		}
+		// Read again after all the openings: no later screen may write into an earlier panel.
+		foreach (var t in texts)
+			Assert.Equal(t.Value, Shown(t.Key));
+		foreach (var s in showNothing)
+		{
+			fc.CloseAllFeedbackScreens();
+			fc.OpenFeedbackScreen(s);
+			Assert.Empty(OpenDialogs());
+		}
 	}
 
 	[Fact]
@@ -201,6 +213,8 @@
 		fc.OpenFeedbackScreen(FeedbackScreen.VideoChestResult, new ChestOffer { Reward = new Reward(RewardType.Gold, 1) });
 		fc.OpenFeedbackScreen(FeedbackScreen.ExitLiveGame);
 		fc.OpenRegionLock();
+		// More than one dialog has to be up, or closing them all would prove nothing.
+		Assert.True(OpenDialogs().Length > 1);
 		// Events from the three opens are cleared, so the asserts show that closing several
 		// dialogs, region lock included, reports None and closed only once.
 		events.Clear();
@@ -224,6 +238,7 @@
 	public void ExitLiveGameHidesWithoutClearingTheCurrentScreen()
 	{
 		fc.OpenFeedbackScreen(FeedbackScreen.ExitLiveGame);
+		Assert.Single(OpenDialogs());
 		// Hiding this screen leaves CurrentFeedbackScreen as ExitLiveGame and fires neither a
 		// change nor a closed event.
 		fc.CloseExitLiveGameFeedbackScreen();
@@ -250,10 +265,13 @@
 	{
 		// With no Balancing instance the check fails. A fresh instance still fails until its
 		// ForceUpdate flag is set, and then ForceUpdate is the only open dialog.
+		// Each failed check must also leave the dialog down.
 		Balancing.Instance = null;
 		Assert.False(fc.CheckForOpenForceUpdate());
+		Assert.Empty(OpenDialogs());
 		var balancing = Make<Balancing>();
 		Assert.False(fc.CheckForOpenForceUpdate());
+		Assert.Empty(OpenDialogs());
 		balancing.ForceUpdate = true;
 		Assert.True(fc.CheckForOpenForceUpdate());
 		Assert.Equal(new[] { "ForceUpdate" }, OpenDialogs());
